The tabbed dock does not lay out its pages properly. All six tab pages are put straight into one cell of the table layout, but a table cell holds only one control. The body row also has no size style of its own, so it does not follow the height of the dock. As a result, a page can end up in the wrong place or at the wrong height, and the 5-pixel gap meant to surround it is not applied. Every tab should show its page filling the whole area under the header, with a uniform 5-pixel inset.

When the dock is built, a two-row TableLayoutPanel is created. Row 0 holds the header bar with the six tab buttons. Then `tableLayout.Controls.Add(panel, 0, 1)` is called six times, once for each tab page. The comment there says all six panels share column 0, row 1. The idea is that they all sit in one place and HideForms plus Show decide which one is visible. That idea does not match how a TableLayoutPanel works: a cell holds a single control. The layout engine probably resolves the collision by moving each later page to the next free cell, adding rows under the default grow style. So which page lands where depends on layout rules, not on the tab that was clicked.

Row sizing has its own problem. `RowCount` is 2, but only one RowStyle is added: the absolute header row of `headerTopRow` pixels. Row 1 has no style, which leaves it auto-sized to its contents rather than stretched to the remaining height. At the same spot a second ColumnStyle of AutoSize is added to a table with `ColumnCount = 1`. It matches no column and looks like it was meant to be the missing row style.

The inset is also not what the comment promises. Every page gets `Dock = DockStyle.Fill` and `Margin = new Padding(5)`. The comment says the margin keeps a 5-pixel gap around each panel inside its cell. A TableLayoutPanel does honour a child's margin, but only for the one control that really owns the cell. Any page that gets moved elsewhere, or any page placed in an ordinary docking container, would lose that gap entirely.

My fix adds one container panel, called body, docked to fill row 1. It becomes the only control in that cell. All six pages go into body, each still docked to fill it, and they overlap exactly as the show/hide scheme expects. Body has `Padding = new Padding(5)`, so the gap comes from the container and is the same for every page. The per-page Margin settings serve no purpose after that, so I drop them. Row 1 gets `RowStyle(SizeType.Percent, 100)` so it takes all the height under the header. The stray AutoSize ColumnStyle goes, which leaves one Percent 100 column for one column.

I considered a different route. I could keep the pages in the table and remove every page except the selected one from the cell on each tab click. That would spread layout work into all six click handlers, and those handlers only hide and show panels today, with no layout work. I also thought about putting the pages in separate rows and collapsing the unused rows to height zero. Both are more complicated than one container, and both would change the tab handlers, which this approach leaves alone. HideForms and the `panelX.Show()` calls keep working unchanged: they toggle visibility of siblings that now share the body, instead of fighting over a table cell.

Here is an example, assuming a 23-pixel button height, which makes `headerTopRow` 46. The dock starts at 640 by 480. At present the first page probably gets row 1, auto-sized from its 500-pixel minimum height plus the margin. The other pages probably spill into rows the layout engine adds after it. After the change, row 0 stays 46 pixels and row 1 takes what is left of the table's height. Body fills row 1, and the visible page sits 5 pixels inside body on every side. Clicking Assign hides all six pages and shows the assigner page in exactly the same rectangle the creator page used.

Some things stay the same. Each page keeps `MinimumSize = dock.MinimumSize`, which is 500 by 500. Together with the 46-pixel header, a page at the dock's minimum size still runs past the bottom and is clipped. That behaviour exists today and is a separate concern, so I leave it. The `Location = new Point(0, 0)` lines stay too; Dock = Fill overrides them in body just as it would in a cell. The logo is still added to the dock with `SetChildIndex(logo, 0)` to keep it in front, and none of that is touched.

Four comments need changing because they become false. The one above the page additions now says the pages are stacked in body and body is the only control in row 1. The one above the Location lines now says the gap comes from body's padding instead of the page margins. HideForms talks about leaving one panel visible in the shared cell, and I change that to the shared body. The comment near the row styles now says row 1 takes the remaining height.

A test should check these points after the parent command is invoked once. `tableLayout` has exactly two RowStyles, the second being Percent 100, and exactly one ColumnStyle. Row 1 holds exactly one control, and that control contains all six pages. After each tab click, exactly one page inside body is visible, and it has the same bounds for every tab. The key-binding commands and the collection returned by GetCustomCommands are unaffected, because the change only touches construction of the dock.

@@ -264,6 +264,14 @@
             // Height of the header row. It equals h + 1 + 20 + 2, so a 23-pixel button gives 46.
             int headerTopRow = separator2.Top + separator2.Height + 2;
 
+            // Container for the six tab panels. A TableLayoutPanel cell holds only one control,
+            // so the panels share this body instead of being placed in the cell directly. Its
+            // padding keeps a 5-pixel gap around the visible panel.
+            Panel body = new Panel();
+            body.Dock = DockStyle.Fill;
+            body.Padding = new Padding(5);
+            body.Margin = new Padding(0);
+
             Panel headerBar = new Panel();
             headerBar.Dock = DockStyle.Fill;
             headerBar.Padding = new Padding(0);
@@ -276,10 +284,10 @@
 
             tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // The first row has a fixed height of headerTopRow, so the header never grows. The
-            // panels go into row 1.
+            // second row takes all remaining height and holds the panel body.
             tableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, headerTopRow));
-
-            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
             tableLayout.Padding = new Padding(0);
 
             tableLayout.MinimumSize = dock.MinimumSize;
@@ -298,20 +306,21 @@
             headerBar.Controls.Add(separator2);
             
             tableLayout.Controls.Add(headerBar, 0, 0);
-            // All six panels are placed in column 0, row 1. Which one is visible is controlled
-            // only through HideForms and Show.
-            tableLayout.Controls.Add(panelTrackCreator, 0, 1);
-            tableLayout.Controls.Add(panelTrackAssigner, 0, 1);
-            tableLayout.Controls.Add(panelTrackAnimator, 0, 1);
-            tableLayout.Controls.Add(panelTrackTransitioner, 0, 1);
-            tableLayout.Controls.Add(panelTools, 0, 1);
-            tableLayout.Controls.Add(panelHelper, 0, 1);
+            // All six panels are stacked inside body, which is the only control in column 0,
+            // row 1. Which one is visible is controlled only through HideForms and Show.
+            body.Controls.Add(panelTrackCreator);
+            body.Controls.Add(panelTrackAssigner);
+            body.Controls.Add(panelTrackAnimator);
+            body.Controls.Add(panelTrackTransitioner);
+            body.Controls.Add(panelTools);
+            body.Controls.Add(panelHelper);
+            tableLayout.Controls.Add(body, 0, 1);
 
 
             dock.Controls.Add(tableLayout);
 
-            // Location is overridden by Dock = Fill below. Margin 5 keeps a 5-pixel gap around
-            // each panel inside its cell.
+            // Location is overridden by Dock = Fill below. The 5-pixel gap around each panel
+            // comes from the padding of body.
             panelTrackCreator.Location = new Point(0, 0);
             panelTrackAssigner.Location = new Point(0, 0);
             panelTrackAnimator.Location = new Point(0, 0);
@@ -320,17 +329,11 @@
             panelHelper.Location = new Point(0, 0);
 
             panelTrackCreator.Dock = DockStyle.Fill;
-            panelTrackCreator.Margin = new Padding(5);
             panelTrackAssigner.Dock = DockStyle.Fill;
-            panelTrackAssigner.Margin = new Padding(5);
             panelTrackAnimator.Dock = DockStyle.Fill;
-            panelTrackAnimator.Margin = new Padding(5);
             panelTrackTransitioner.Dock = DockStyle.Fill;
-            panelTrackTransitioner.Margin = new Padding(5);
             panelTools.Dock = DockStyle.Fill;
-            panelTools.Margin = new Padding(5);
             panelHelper.Dock = DockStyle.Fill;
-            panelHelper.Margin = new Padding(5);
 
             PictureBox logo = new PictureBox();
             logo.Image = ZalvaRa.Properties.Resources.aca;
@@ -452,7 +455,7 @@
     void HideForms()
     {
         // Hides every panel, so the caller's following Show leaves just one panel visible in the
-        // shared cell.
+        // shared body.
         foreach(Panel p in panelGroup)
         {
             p.Hide();
